When a callback's encrypted endpoint field decrypts to text that has no port, the store still treats it as a valid charge-server endpoint. The same happens when it decrypts to a bare number. It ends up with port 0. For PriteTo this means the callback is not sent to the configured charge server as intended; it is forwarded to a destination that cannot answer, and the platform gets the failure body. The other routes also try to send to port 0 before failing. Only endpoints with a real port should count as a usable charge server.

Every route has to turn a decrypted string into a charge-server endpoint. The extend-field `Relay` does it with `IPEndPoint.Parse`. PriteTo does it in `TryGetChargeServer` with `IPEndPoint.TryParse`. Both framework methods treat the port as optional. When the text has no colon, the whole text is read as an address and the endpoint gets port 0. The address parser also takes the numeric IPv4 forms, so a bare number such as "12345" parses as 0.0.48.57 with port 0. So these checks pass any text that is an address, even with no port at all.

The effect on PriteTo matters most. The comment in `RelayPriteTo` promises that a field that does not decrypt to an endpoint sends the callback to the configured charge server. Today, if `transparentParams` decrypts to "10.0.0.5", `TryGetChargeServer` returns true with 10.0.0.5:0, and the callback is forwarded there. That send probably fails, and the caller answers `PRITETO_FAILED`. The fallback never runs, even though the field named no usable server. With the new check, "10.0.0.5" is rejected, `TryGetChargeServer` returns false, and the callback goes through the config-based `Relay`. A value such as "10.0.0.5:9001" behaves exactly as before.

For the simple routes, the result for the platform stays `errMsg` either way, because there is no fallback there. The difference is where the failure happens. Today "10.0.0.5" in the `extend` field of the fake route leads to an `InnerCommand.Send` to port 0, which most likely errors or waits before `errMsg` comes back. With the new check the method throws a `FormatException` inside the existing try block. The existing catch logs it with `Log.Error(e)`, and `errMsg` is returned without any send. I use the throw on purpose so the logging and control flow stay exactly as they are for text that does not parse.

I want one definition of a usable endpoint, shared by both paths, so they cannot drift apart again. A private `TryParseChargeServer` wraps `IPEndPoint.TryParse` and also rejects port 0. When it rejects, it clears the out value, so callers never hold a half-valid endpoint. `TryGetChargeServer` keeps its signature and its warning-on-exception behaviour, and only swaps the parse call. I thought about also rejecting the wildcard addresses such as 0.0.0.0. On some systems connecting to those reaches the local host, and a deployment might rely on that. The port check alone already catches the no-port and bare-number cases, so I stop there.

Switching the extend path from `Parse` to the shared helper changes one small thing. A null decrypt result now surfaces as my `FormatException` rather than an `ArgumentNullException`. Both are caught and logged the same way, so callers see no difference. `IPEndPoint.TryParse` with a null string returns false rather than throwing, so the helper needs no guard of its own.

Several comments become false and need fixing. The `RelayPriteTo` comment has to say that an endpoint without a port also falls back. The `TryGetChargeServer` summary has to say it requires a non-zero port. The summary on the extend-field `Relay` has to mention that a field without a usable port also yields `errMsg`.

Nothing else in the forwarding changes. The wrapped `{"store", "data"}` command is the same, the target chosen for a valid endpoint is the same, and every failure text is the same. `IPEndPoint.Parse` and `TryParse` already check the upper bound of the port, so I check only for zero.

A test should pin down four cases for PriteTo: "10.0.0.5" and "12345" are not endpoints and go to the configured server, "10.0.0.5:0" is rejected, and "10.0.0.5:9001" is accepted unchanged. For a simple route, it should check that "10.0.0.5" yields the route's `errMsg` and that no send is attempted.

@@ -187,8 +187,9 @@
         {
             DData args = GetPriteToRequestData(request, "PriteTo");
             // An endpoint found in transparentParams wins. When the body is missing, the field is
-            // blank, or it does not decrypt to an endpoint, the callback goes to the configured
-            // charge server instead, and a null body there yields the failure body.
+            // blank, or it does not decrypt to an endpoint with a non-zero port, the callback goes
+            // to the configured charge server instead, and a null body there yields the failure
+            // body.
             if (args != null && TryGetChargeServer(args.QueryString(PRITETO_TRANSPARENT), out IPEndPoint address))
             {
                 return Relay("PriteTo", args, address, PRITETO_FAILED);
@@ -197,9 +198,9 @@
         }
 
         /// <summary>
-        /// Returns true only when extend decrypts to text that parses as an IP endpoint. A blank
-        /// value returns false without logging; a decryption exception is logged as a warning and
-        /// also returns false.
+        /// Returns true only when extend decrypts to text that parses as an IP endpoint with a
+        /// non-zero port. A blank value returns false without logging; a decryption exception is
+        /// logged as a warning and also returns false.
         /// </summary>
         private static bool TryGetChargeServer(string extend, out IPEndPoint address)
         {
@@ -211,13 +212,33 @@
 
             try
             {
-                return IPEndPoint.TryParse(Security.Decrypt64(extend), out address);
+                return TryParseChargeServer(Security.Decrypt64(extend), out address);
             }
             catch (Exception ex)
             {
                 Log.Warning($"{nameof(HttpChargeService)} PriteTo: bad {PRITETO_TRANSPARENT}({extend}), {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses decrypted endpoint text for forwarding. IPEndPoint.TryParse accepts text without
+        /// a port and gives port 0, and it reads a bare number as an IPv4 address, so on its own it
+        /// passes text that names no reachable charge server. Only an endpoint with a non-zero port
+        /// is accepted; anything else returns false with a null address.
+        /// </summary>
+        private static bool TryParseChargeServer(string text, out IPEndPoint address)
+        {
+            if (!IPEndPoint.TryParse(text, out address))
+            {
+                return false;
+            }
+            if (address.Port == 0)
+            {
+                address = null;
+                return false;
+            }
+            return true;
         }
 
         private DData GetPriteToRequestData(HttpListenerRequest request, string name)
@@ -270,7 +291,7 @@
         /// <summary>
         /// Decrypts the field named by extend and parses it as an IP endpoint, then returns the
         /// reply of the forwarding Relay. A null args returns errMsg. A field that fails to decrypt
-        /// or parse throws, is logged, and also yields errMsg.
+        /// or parse, or that gives no non-zero port, throws, is logged, and also yields errMsg.
         /// </summary>
         protected async ETTask<string> Relay(string type, DData args, string extend, string errMsg, CpuProfiler profiler)
         {
@@ -279,7 +300,11 @@
                 try
                 {
                     string address = Security.Decrypt64(args.QueryString(extend));
-                    return await Relay(type, args, IPEndPoint.Parse(address), errMsg);
+                    if (!TryParseChargeServer(address, out IPEndPoint endPoint))
+                    {
+                        throw new FormatException($"{nameof(HttpChargeService)} {type}: {extend} does not name a charge server endpoint ({address})");
+                    }
+                    return await Relay(type, args, endPoint, errMsg);
                 }
                 catch (Exception e)
                 {
